Angle does not track its units reliably. The constructor that takes only a value, and the two-point constructor, never set Units, so Units reads the enum's default while Value is actually in radians. The scalar operators then wrap such an angle at the wrong full turn, and the angle operators return their result in those default units. On top of that, a direction between two points can only be had in radians. Every Angle should state the units it really holds, and a direction should be obtainable directly in degrees, grads or radians.

The class stores a number, Value, next to two private readonly factors: circle, the size of a full turn, and r2a, the number of units in one radian. Both factors start at their radian values. Only the constructor that takes an AngleUnits argument changes them, through a switch, and only that constructor assigns Units. The constructor that takes a bare double and the one that takes two coordinates leave Units untouched, so it stays at default(AngleUnits). That is the enum's first member, and judging by the order the switch lists the cases it is probably Degrees rather than Radians.

This matters because the operators read Units. The scalar operators build a fresh Angle from a.Value and a.Units, so a radian value ends up being wrapped as if it were in the default units. Take a direction from (0,0) to (-1,0). dy is 0, so angle_ is π/2, and the second branch gives π/2 + π, about 4.712. Adding Math.PI to that with the scalar + calls new Angle(7.854, Units). If Units is Degrees, the circle is 360 and nothing wraps, so the result reads 7.854 and claims to be degrees. The intended answer is 7.854 − 2π ≈ 1.571 radians, due east. The angle-with-angle + and - are less badly hurt, because they convert through RadValue, and RadValue is right while r2a is 1. They still finish with GetValue(a.Units), so the sum arrives in the default units and not in the radians the left operand was really built in.

The second gap is that the two-point constructor is radians-only. Its last line, Value *= r2a, looks like it was meant to convert, but r2a can only be 1.0 at that point because no units were ever given. A caller who wants the bearing in grads has to build the radian angle and then call GetValue. Nothing in the class says that step is needed.

The fix I want has two parts. First, every constructor records the units its Value is in: the bare-double and two-point constructors say Radians, which is what their values have always been. Second, a new public constructor takes two coordinates and an AngleUnits, and gives the same clockwise-from-+Y direction in those units. The existing two-point constructor chains to it with Radians, so the number it produces does not change.

The readonly fields make the second part awkward as the code stands. circle and r2a can only be set inside a constructor, and the switch that picks them lives in one constructor body. I lift the unit knowledge into two private static functions, FullCircle and RadiansToUnits, each a switch over AngleUnits. Anything unrecognised falls back to the radian values, just as the old switch left the radian defaults in place when no case matched. The unit constructor assigns the fields from these. Because they are static, a constructor initializer can also call them before the body runs.

With that in place, the new two-point constructor reduces to an initializer. It calls this(Direction(p1, p2) * RadiansToUnits(units), units). Direction is a private static function holding the existing bearing logic, which returns radians. I considered rewriting the bearing with Math.Atan2(dx, dy), which is shorter. However, Atan2(0, 0) returns 0, while the present branches give π/2 for coincident points: dy is 0, so angle_ is π/2, and the first branch gives π − π/2. I would rather not change what coincident points yield as a side effect of a units fix. So Direction keeps the same branches, reading dx and dy from locals. The only thing dropped is the branch that compares angle_ with 2π. angle_ comes from Math.Atan of a non-negative ratio, or is π/2, so it never exceeds π/2 and that branch can never fire.

GetValue used to get the target factor by building a throwaway Angle and reading its private r2a. It now calls RadiansToUnits(units) directly. The result is the same, for example 90 degrees is π/2 radians, and π/2 × 200/π is 100 grads. The doc comment that describes the throwaway Angle has to be rewritten, or it would be false.

One consequence of chaining is that the two-point path now goes through Normalize. The old doc comment says explicitly that it does not, so that sentence also has to go. Normalizing does no harm here. The branches give values in [π/2, π], [π, 3π/2], (3π/2, 2π) and [0, π/2), all inside a turn, so Normalize leaves them alone in radians. After scaling to degrees or grads, rounding could at most land a value exactly on 360 or 400. Normalize leaves a value equal to circle as it is, and without Normalize it would have stayed there too. So no radian result changes.

A worked example for the new constructor: from (0,0) to (1,-1), dx is 1 and dy is -1, so angle_ is atan(1) = π/4. The first branch gives π − π/4 = 3π/4. In grads that is 3π/4 × 200/π = 150, and in degrees 135. Under the present code the only option is 2.356 radians. For the westward example above, the angle now carries Units Radians, so adding Math.PI builds new Angle(7.854, Radians). That wraps by 2π and gives about 1.571 instead of an unwrapped 7.854.

Callers will notice a few things, and the task names them. Units on angles from the bare-double and two-point constructors now reads Radians. Scalar arithmetic on those angles wraps at 2π. Angle sums and differences whose left operand came from those constructors now come back in radians rather than the default units. Value itself, and RadValue, are unchanged for every existing constructor. The angle values used elsewhere in the program come from the AutoCAD vector stubs through Math.Atan2, not from this class, so they are unaffected.

The header comment at the top of the file says the two-point constructor gives a direction in radians. It needs to be rewritten to say that every constructor records its units, that the unitless ones hold radians, and that the two-point constructors can give other units. The doc on the bare-double constructor also needs to mention that Units now reads Radians.

Tests should pin down the following. Units is Radians for both unitless constructors. The four compass directions still come out as 0, π/2, π and 3π/2 in radians. Coincident points still give π/2. The (0,0)→(1,−1) direction is 150 grads and 135 degrees through the new constructor. A westward direction plus Math.PI wraps to about π/2. GetValue still turns 90 degrees into 100 grads. A unit constructor given 370 degrees still gives 10, which shows that the switch move kept the factors intact.

@@ -1,8 +1,10 @@
 /*
  * Holds an angle in degrees, grads or radians, kept within one full turn by Normalize, and does
  * arithmetic on it. Sums and differences of two angles are worked in radians and come back in the
- * left operand's units, while the scalar operators act on Value in its own units. The two-point
- * constructor gives a direction in radians, measured clockwise from the +Y axis.
+ * left operand's units, while the scalar operators act on Value in its own units. Every
+ * constructor records the units Value is held in; those without a units argument hold radians.
+ * The two-point constructors give a direction measured clockwise from the +Y axis, in radians or
+ * in the units asked for.
  */
 using System;
 using NetTopologySuite.Geometries;
@@ -18,137 +20,181 @@
         public Angle(double value, AngleUnits units)
         {
             Value = value;
+            circle = FullCircle(units);
+            r2a = RadiansToUnits(units);
+
+            Units = units;
+            Normalize();
+        }
+
+        /// <summary>
+        /// Leaves circle and r2a at their radian defaults, so value is treated as radians, and
+        /// Units reads Radians to match.
+        /// </summary>
+        public Angle(double value)
+        {
+            Value = value;
+            Units = AngleUnits.Radians;
+            Normalize();
+        }
+
+        /// <summary>
+        /// Direction from p1 to p2 in radians, clockwise from +Y: due north gives 0, due east
+        /// (dy 0) π/2, due south π and due west 3π/2. Units reads Radians.
+        /// </summary>
+        public Angle(Coordinate p1, Coordinate p2)
+            : this(p1, p2, AngleUnits.Radians)
+        {
+        }
+
+        /// <summary>
+        /// Direction from p1 to p2, clockwise from +Y, in the given units: due east is π/2 rad,
+        /// 90 degrees or 100 grads. The radian direction already lies within one turn, so
+        /// Normalize leaves it as computed.
+        /// </summary>
+        public Angle(Coordinate p1, Coordinate p2, AngleUnits units)
+            : this(Direction(p1, p2) * RadiansToUnits(units), units)
+        {
+        }
+
+        public double Value { get; private set; }
+
+        public double RadValue => Value / r2a;
+
+        public AngleUnits Units { get; private set; }
+
+        /// <summary>
+        /// Keeps Value within 0..circle; a value exactly equal to circle is left as it is.
+        /// </summary>
+        private void Normalize()
+        {
+            while (Value > circle) Value -= circle;
+
+            while (Value < 0) Value += circle;
+        }
+
+        /// <summary>
+        /// Converts through radians using the target units-per-radian factor: 90 degrees is π/2 rad,
+        /// and π/2 times 200/π gives 100 grads.
+        /// </summary>
+        public Angle GetValue(AngleUnits units)
+        {
+            return new Angle(RadValue * RadiansToUnits(units), units);
+        }
+
+        /// <summary>
+        /// Returns null if either side is null. 350° + 20° sums to 370° in radians, wraps to 10°,
+        /// and comes back in degrees.
+        /// </summary>
+        public static Angle operator +(Angle a, Angle b)
+        {
+            if (a == null || b == null) return null;
+
+            Angle _b = new Angle(a.RadValue + b.RadValue, AngleUnits.Radians).GetValue(a.Units);
+
+            return _b;
+        }
+
+        public static Angle operator -(Angle a, Angle b)
+        {
+            return new Angle(a.RadValue - b.RadValue, AngleUnits.Radians).GetValue(a.Units);
+        }
+
+        /// <summary>
+        /// Scales Value in its own units and wraps it again: 90° × 5 = 450°, which gives 90°.
+        /// </summary>
+        public static Angle operator *(Angle a, double b)
+        {
+            return new Angle(a.Value * b, a.Units);
+        }
+
+        public static Angle operator /(Angle a, double b)
+        {
+            return new Angle(a.Value / b, a.Units);
+        }
+
+        public static Angle operator +(Angle a, double b)
+        {
+            return new Angle(a.Value + b, a.Units);
+        }
+
+        public static Angle operator -(Angle a, double b)
+        {
+            return new Angle(a.Value - b, a.Units);
+        }
+
+        public static Angle operator +(double a, Angle b)
+        {
+            return new Angle(a + b.Value, b.Units);
+        }
+
+        public static Angle operator -(double a, Angle b)
+        {
+            return new Angle(a - b.Value, b.Units);
+        }
+
+        /// <summary>
+        /// Prints only the number, without its units.
+        /// </summary>
+        public override string ToString()
+        {
+            return Value.ToString();
+        }
+
+        #region Unit factors
+
+        /// <summary>
+        /// Size of a full turn in the given units; anything else counts as radians.
+        /// </summary>
+        private static double FullCircle(AngleUnits units)
+        {
             switch (units)
             {
                 case (AngleUnits.Degrees):
-                    circle = 360.0;
-                    r2a = 180.0 / Math.PI;
-                    break;
+                    return 360.0;
 
                 case (AngleUnits.Grads):
-                    circle = 400.0;
-                    r2a = 200.0 / Math.PI;
-                    break;
-
-                case (AngleUnits.Radians):
-                    circle = Math.PI * 2.0;
-                    r2a = 1.0;
-                    break;
+                    return 400.0;
+
+                default:
+                    return Math.PI * 2.0;
             }
-
-            Units = units;
-            Normalize();
-        }
-
-        /// <summary>
-        /// Leaves circle and r2a at their radian defaults, so value is treated as radians.
-        /// </summary>
-        public Angle(double value)
-        {
-            Value = value;
-            Normalize();
-        }
-
-        /// <summary>
-        /// Direction from p1 to p2, clockwise from +Y: due north gives 0, due east (dy 0) π/2, due
-        /// south π and due west 3π/2. Value is not passed through Normalize here.
-        /// </summary>
-        public Angle(Coordinate p1, Coordinate p2)
-        {
-            double angle_ = p2.Y - p1.Y == 0 ? Math.PI / 2.0 : Math.Atan(Math.Abs(p2.X - p1.X) / Math.Abs(p2.Y - p1.Y));
-
-            if (p2.X - p1.X >= 0 & p2.Y - p1.Y <= 0) Value = Math.PI - angle_;
-            else if (p2.X - p1.X < 0 & p2.Y - p1.Y <= 0) Value = angle_ + Math.PI;
-            else if (p2.X - p1.X < 0 & p2.Y - p1.Y >= 0) Value = Math.PI * 2.0 - angle_;
-            else if (angle_ == Math.PI * 2.0) Value = 0;
-            else Value = angle_;
-
-            Value *= r2a;
-        }
-
-        public double Value { get; private set; }
-
-        public double RadValue => Value / r2a;
-
-        public AngleUnits Units { get; private set; }
-
-        /// <summary>
-        /// Keeps Value within 0..circle; a value exactly equal to circle is left as it is.
-        /// </summary>
-        private void Normalize()
-        {
-            while (Value > circle) Value -= circle;
-
-            while (Value < 0) Value += circle;
-        }
-
-        /// <summary>
-        /// Converts through radians and reads the target factor from a throwaway Angle: 90 degrees
-        /// is π/2 rad, and π/2 times 200/π gives 100 grads.
-        /// </summary>
-        public Angle GetValue(AngleUnits units)
-        {
-            return new Angle(RadValue * new Angle(0, units).r2a, units);
-        }
-
-        /// <summary>
-        /// Returns null if either side is null. 350° + 20° sums to 370° in radians, wraps to 10°,
-        /// and comes back in degrees.
-        /// </summary>
-        public static Angle operator +(Angle a, Angle b)
-        {
-            if (a == null || b == null) return null;
-
-            Angle _b = new Angle(a.RadValue + b.RadValue, AngleUnits.Radians).GetValue(a.Units);
-
-            return _b;
-        }
-
-        public static Angle operator -(Angle a, Angle b)
-        {
-            return new Angle(a.RadValue - b.RadValue, AngleUnits.Radians).GetValue(a.Units);
-        }
-
-        /// <summary>
-        /// Scales Value in its own units and wraps it again: 90° × 5 = 450°, which gives 90°.
-        /// </summary>
-        public static Angle operator *(Angle a, double b)
-        {
-            return new Angle(a.Value * b, a.Units);
-        }
-
-        public static Angle operator /(Angle a, double b)
-        {
-            return new Angle(a.Value / b, a.Units);
-        }
-
-        public static Angle operator +(Angle a, double b)
-        {
-            return new Angle(a.Value + b, a.Units);
-        }
-
-        public static Angle operator -(Angle a, double b)
-        {
-            return new Angle(a.Value - b, a.Units);
-        }
-
-        public static Angle operator +(double a, Angle b)
-        {
-            return new Angle(a + b.Value, b.Units);
-        }
-
-        public static Angle operator -(double a, Angle b)
-        {
-            return new Angle(a - b.Value, b.Units);
-        }
-
-        /// <summary>
-        /// Prints only the number, without its units.
-        /// </summary>
-        public override string ToString()
-        {
-            return Value.ToString();
-        }
+        }
+
+        /// <summary>
+        /// Number of the given units in one radian; anything else counts as radians.
+        /// </summary>
+        private static double RadiansToUnits(AngleUnits units)
+        {
+            switch (units)
+            {
+                case (AngleUnits.Degrees):
+                    return 180.0 / Math.PI;
+
+                case (AngleUnits.Grads):
+                    return 200.0 / Math.PI;
+
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Direction from p1 to p2 in radians, clockwise from +Y. Coincident points give π/2.
+        /// </summary>
+        private static double Direction(Coordinate p1, Coordinate p2)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double angle_ = dy == 0 ? Math.PI / 2.0 : Math.Atan(Math.Abs(dx) / Math.Abs(dy));
+
+            if (dx >= 0 & dy <= 0) return Math.PI - angle_;
+            if (dx < 0 & dy <= 0) return angle_ + Math.PI;
+            if (dx < 0 & dy >= 0) return Math.PI * 2.0 - angle_;
+            return angle_;
+        }
+
+        #endregion
 
         #region Private fields
 
